Loading a save does not properly restore the generator. If the save says the generator is off, a generator that is currently running keeps its loop sound, its lit diode and the power it gave to connected devices. Only the stored number changes, so the next button press tells those devices to power on a second time. If the save says the generator is on while it is already running, loading replays the start sound and sends the power-on message again. After a load, the sound, the diode and the connected devices should match the loaded state, each powered on or off exactly once.

Today fcLoadGame reads the two ints from PlayerPrefs and then calls applyStartValue. That method only acts on the on state. If generatorON is 1, it calls callEventsOn, which plays the start and loop sounds, sets the diode to matOn and sends fcExucuteFunctions to OnGeneratorOn through addEnergy. If generatorON is 0, it does nothing for the generator, and the comment above the branch says so. The fuse handling after it is separate and is not the problem here.

The cause is that applyStartValue is written as if it always runs on a freshly loaded scene. In practice the same object can receive fcLoadGame while it is running. In that case the loaded value is copied into the field and nothing else is brought in line with it.

Example one: the generator is running, so generatorON is 1, the loop plays, the diode shows matOn and OnGeneratorOn has had its message. A save point with "gene" stored as 0 is loaded. Under the present lines generatorON becomes 0 and nothing else happens. The loop keeps playing, the diode stays lit and the connected devices stay powered. The UI button now reads the state as off. Pressing it passes the generatorON == 0 && isFusePlugged == 1 check, so setGeneratorOn plays the start sound and sends the power-on message to devices that never lost power.

Example two: the same running generator loads a save with "gene" stored as 1. Today callEventsOn runs again. The start sound replays over the loop, and OnGeneratorOn receives fcExucuteFunctions a second time. For anything that toggles on that message, this undoes the power it just got.

Looking at the field alone is not enough to tell these cases apart. On a fresh scene generatorON may already be 1 from the inspector while no message has ever gone out, because nothing calls callEventsOn at startup. The value read back from PlayerPrefs also falls back to the current field value when the key has never been saved. What the generator really needs to know is whether the connected devices have been powered. So I will add a private bool, energyApplied. addEnergy sets it to true and removeEnergy sets it to false. Since every power-on and power-off path already goes through these two methods, the flag stays correct for the button path, setGeneratorOn, setGeneratorOff and the load path. removeEnergy clears the flag even when OnGeneratorOff is not assigned, because after an off transition the devices should count as unpowered whether or not anything listened.

With that flag, applyStartValue can reconcile the state instead of replaying it. For a loaded 1, it calls callEventsOn only when energyApplied is false. If power was already delivered, the loop is still running and the diode still shows matOn, because only setGeneratorOff and a loaded 0 stop the loop, and both clear the flag when it is set. So there is nothing to redo. For a loaded 0, it stops the loop and sets the diode to matOff. It calls removeEnergy only if energyApplied is true, so the off receiver hears about it only when something was actually powered. It does not play soundsEnd, because a load should not announce a shutdown the player did not cause.

I considered simply calling setGeneratorOff for a loaded 0. That would play the end sound on every fresh load of an off generator and send fcExucuteFunctions to OnGeneratorOff when nothing was ever powered, which is the same duplicate-message problem in the other direction. I also considered comparing the field value before and after the PlayerPrefs read. That breaks in the inspector-default case above, where the field says 1 but nothing was ever sent.

One visible difference is that a fresh load of a generator saved as off now sets the diode to matOff and calls soundsLoop.disableAudio, where before the diode kept whatever the scene assigned. That is the intended outcome, since the diode should reflect the loaded state. Disabling a loop that is not playing is probably harmless in PlayAudio, but that still has to be checked. The button flow does not change: btnGeneratorOnOff still turns on only with a plugged fuse and still turns off without one. The known button flow, on then off with the matching sounds and materials and nothing happening without a fuse, still gets the same results. Save keys and stored values also do not change, so existing saves still load.

Edge cases: a save with generatorON 1 but isFusePlugged 0 still powers on as before, because the fuse check comes afterwards. isFusePluggedOnStart still forces the fuse. Repeated loads of the same value are now idempotent. The on receiver gets exactly one message per real off-to-on transition, and the off receiver gets one per real on-to-off transition.

A test should turn the generator on with the button, then call fcLoadGame on a point whose "gene" key is 0. It should assert that generatorON is 0, the loop is not playing, the diode is matOff and the off receiver got exactly one message. A second test should load a point stored as 1 while running and assert that the on receiver still has exactly one message. I will also update the header comment and the comment in applyStartValue so they describe the reconciling behaviour.

@@ -3,7 +3,9 @@
  * PlayerPrefs can save them. The UI button toggles the state through btnGeneratorOnOff. Switching
  * plays sounds, swaps the diode material and sends fcExucuteFunctions to the OnGeneratorOn or
  * OnGeneratorOff transform. Save and load key the values by level name, local position and a save
- * point name, and loading reapplies the state through applyStartValue.
+ * point name, and loading reapplies the state through applyStartValue, which brings the loop
+ * sound, the diode and the connected devices in line with the loaded value without sending a
+ * power message that has already been sent.
  */
 using UnityEngine;
  
@@ -33,6 +35,10 @@
 	private string idX = string.Empty;
 	private string idY = string.Empty;
 	
+	// True while OnGeneratorOn has been told about the generator running and OnGeneratorOff has
+	// not been told since, so a load can tell whether the connected devices are powered.
+	private bool energyApplied;
+	
 	void Awake()
 	{
 		// The local x and y, as strings, become part of each save key, so two generators at the
@@ -44,11 +50,25 @@
 	
 	private void applyStartValue()
 	{
-		// Only the on state is replayed here; a loaded 0 plays no off sounds and sends no off
-		// message.
+		// Loading can happen while the generator is already running, so the loaded value is
+		// reconciled with what was already delivered: the on events run only if power was not
+		// delivered yet, and a loaded 0 stops the loop, shows the off diode and takes power back
+		// only if it was delivered. No end sound is played for a loaded 0.
 		if(generatorON == 1)
 		{
-			callEventsOn();
+			if(!energyApplied)
+			{
+				callEventsOn();
+			}
+		}
+		else if(generatorON == 0)
+		{
+			soundsLoop.disableAudio();
+			diodeRenderer.material = matOff;
+			if(energyApplied)
+			{
+				removeEnergy();
+			}
 		}
 		// This runs after load has read the saved values, so it sets the fuse to plugged whatever
 		// was saved.
@@ -107,11 +127,13 @@
 	
 	void addEnergy()
 	{
+		energyApplied = true;
 		if(OnGeneratorOn)OnGeneratorOn.SendMessage("fcExucuteFunctions",SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void removeEnergy()
 	{
+		energyApplied = false;
 		if(OnGeneratorOff)OnGeneratorOff.SendMessage("fcExucuteFunctions",SendMessageOptions.DontRequireReceiver);
 	}
 
